A screen that shows a region's lock, race progress or championship state has no way to learn that one of them has changed. Only the current region and the viewed region are announced, so a map that is already open has to ask again at a guessed moment or go stale after a win or an unlock.

Let other code subscribe to a region being locked or unlocked, to its races of a type moving on, and to its championship opening. Each should be heard only on a real change, with the actual region number, and loading a save should stay silent.

The class already has a habit of telling others about change: OnRegionChange and OnViewRegionChange are static events, and RegionRecolor subscribes to both. They cover which region is raced in and which is shown. They say nothing about what happens inside a region, and that is what moves when the player wins something.

Two methods hold the gap. SetRegionLockStatus marks the data dirty, assigns isLocked and ends. IncrementRaceTypeIndexForRegion works out the next index, marks the data dirty, calls SetCurIdx and ends. Neither leaves a trace that a listener could pick up, so a screen has to query the state again and guess when to do so. CountryMap asks IsEventTypeComplete for the majors of the viewed region and CountryColorSelector asks DidCompleteChampionshipInRegion; both answers depend on progress that this class moves without a word.

I want three events in the same style as the two that exist: static, built on Action, raised behind a plain null check. OnRegionLockChange carries the region and its new status. OnRaceProgressChange carries the race type and the region. OnChampionshipUnlock carries the region. The payloads stay small because a listener can ask the manager for the rest once it knows where to look.

The third event deserves a word, since a listener could hear progress on the majors and then ask IsChampionshipUnlockedInRegion. That query answers whether the championship is open, not whether it has just opened, so it keeps saying yes on every later major. Each listener would have to remember the previous answer or copy the threshold. The manager has the index before and after the step in its hands, so it is the right place to detect the crossing.

Raising on every call would be simpler, but it would be wrong at the end of a race type. The comment in IncrementRaceTypeIndexForRegion says that a type with 6 races at index 6 goes to 7 and that further calls keep it at 7. Those further calls change nothing, and a listener that celebrates progress must not hear them. So I keep the previous index and compare it with the one stored. The lock is treated alike: the old isLocked value is compared before it is overwritten.

Take majors in region 3 with 6 races and an index of 4. Today the call stores 5 and nobody is told. With the new lines it stores 5 as before, then raises OnRaceProgressChange with the major type and 3, then OnChampionshipUnlock with 3, because the index went from 4, which does not pass the threshold of 4, to 5, which does. The next win takes 5 to 6 and raises only the progress event. At index 7 the computed 8 is brought back to 7, equal to the previous value, and both events stay quiet.

The region number needs care. A negative region is resolved before the lookup, so a caller may pass -1, as MapScreenScript does with IsChampionshipUnlockedInRegion. Handing that -1 on to listeners would be useless, and the viewed region could have moved by the time they resolved it. I resolve it once into a local, use that for the lookup and send the same number out. With region 3 on the map, a call with -1 therefore announces 3. The parameter itself is left as passed, so whatever else in the method uses it sees what it sees today.

Online stakes wrap back to 1 after their last race. With 6 races, going from 6 to 1 is a real change and is announced. With a single race the index goes from 1 to a computed 2 and back to 1, so nothing is raised. I accept that: the event speaks of the index, and what the manager reports for that type has not moved. Making it a signal for every race won would be a different promise.

Order matters as well. Each event is raised after the value is stored, so a listener that queries the manager gets the new state. The progress event comes before the championship one, so a screen can refresh its counts before it reacts to the opening. A listener may also call back into the manager, for instance to unlock another region; that is safe here because the method has finished its own writes and works from locals after that.

Saving stays as it is. SetDirty is still called on every accepted call, even when the value turns out to be the same. It is tempting to skip it for a lock set to its present status, but that is a separate change in behaviour which nobody needs for this purpose. The two early returns above the lock assignment also stay, so a call that ends at either raises nothing.

Loading must be silent. ReadRecord hands each saved region to its RegionData and never passes through the two methods that raise events, so this follows without new logic. I still want a comment there and a sentence in the header, because someone who adds a listener will wonder about it. Screens should read the state once when they open and use the events after that. One thing still has to be checked: MissionOverrideManager fetches a RegionData through GetRegionDataForTier, and if it alters progress on that object directly, that change is not announced.

A test should pin down the transitions. Unlocking a locked region raises one lock event with false, and repeating the call raises none. Majors going from 4 to 5 raise both progress and championship, 5 to 6 only progress, and a call at the end of the type neither. A call with -1 should report the region shown on the map. Finally, reading a record with unlocked regions and advanced indexes should raise none of the three, and a listener that queries the index inside its handler should see the new one.

@@ -3,7 +3,9 @@
  * answers questions about a region's progress, current race and popup flags. Many lookups take a
  * region in which a negative value stands for the region shown on the map. They all go through
  * GetRegionDataForTier, which gives null outside 1 to 10. Setters of saved state call
- * PersistentData.SetDirty before they assign. As a RecordWriter, the class copies progress and the
+ * PersistentData.SetDirty before they assign. A changed lock, a race index that moves and a
+ * championship that opens are announced by static events once the new value is stored; loading a
+ * save announces none of them. As a RecordWriter, the class copies progress and the
  * current region to and from the MainRecord. ReadRecord must come after Awake, because Awake
  * creates the regions it fills.
  */
@@ -24,6 +26,23 @@
 	/// </summary>
 	public static event Action<int> OnRegionChange;
 	public static event Action<int> OnViewRegionChange;
+
+	/// <summary>
+	/// Gives the region and whether it is locked now. It fires only when SetRegionLockStatus really
+	/// changes the lock, not when the same status is set again.
+	/// </summary>
+	public static event Action<int, bool> OnRegionLockChange;
+	/// <summary>
+	/// Gives the race type and the region whose current race index moved. The region is always the
+	/// real one, never the negative value that stands for the viewed region.
+	/// </summary>
+	public static event Action<string, int> OnRaceProgressChange;
+	/// <summary>
+	/// Gives the region whose championship has just opened. It fires once, on the step that takes the
+	/// major index past MAJORS_TO_UNLOCK_CHAMPIONSHIP, so from 4 to 5, and after
+	/// OnRaceProgressChange.
+	/// </summary>
+	public static event Action<int> OnChampionshipUnlock;
 
 	const int REGION_COUNT = 10;
 	/// <summary>
@@ -260,7 +279,14 @@
 			return;
 		}
 		PersistentData.SetDirty(false);
+		bool changed = regionData.isLocked != locked;
 		regionData.isLocked = locked;
+		// Listeners are told after the assignment, so GetIsRegionLocked already gives them the new
+		// status.
+		if (changed && OnRegionLockChange != null)
+		{
+			OnRegionLockChange(region, locked);
+		}
 	}
 
 	public int GetMaxRegionUnlocked()
@@ -307,7 +333,9 @@
 	// Moves the region on to its next race of that type; online stakes start again after the last one.
 	public void IncrementRaceTypeIndexForRegion(string type, int region)
 	{
-		RegionData regionData = GetRegionDataForTier(ResolveRegion(region));
+		// Resolved once, so the events name the same region that the lookup used.
+		int resolvedRegion = ResolveRegion(region);
+		RegionData regionData = GetRegionDataForTier(resolvedRegion);
 		Dictionary<int, Mission> missions = regionData != null ? regionData.GetMissions(type) : null;
 		if (missions == null)
 		{
@@ -317,7 +345,8 @@
 
 		// For a type with 6 races at index 6, the next index is 7, one past the end, and further
 		// calls keep it at 7. Online stakes wrap back to 1 instead.
-		int next = regionData.GetCurIdx(type) + 1;
+		int previous = regionData.GetCurIdx(type);
+		int next = previous + 1;
 		if (type == TTMissionTypes.onlinestakes && next > missions.Count)
 		{
 			next = 1;
@@ -328,6 +357,33 @@
 		}
 		PersistentData.SetDirty(false);
 		regionData.SetCurIdx(type, next);
+		AnnounceRaceProgress(type, resolvedRegion, previous, next);
+	}
+
+	// Tells listeners about a race index that has already been stored.
+	void AnnounceRaceProgress(string type, int region, int previous, int next)
+	{
+		// Past the last race the index stays where it is, and online stakes with a single race wrap
+		// back onto it. Neither is a change.
+		if (next == previous)
+		{
+			return;
+		}
+
+		if (OnRaceProgressChange != null)
+		{
+			OnRaceProgressChange(type, region);
+		}
+
+		// Only the step across the threshold opens the championship; later majors find it open
+		// already.
+		bool opensChampionship = type == TTMissionTypes.major
+			&& previous <= MAJORS_TO_UNLOCK_CHAMPIONSHIP
+			&& next > MAJORS_TO_UNLOCK_CHAMPIONSHIP;
+		if (opensChampionship && OnChampionshipUnlock != null)
+		{
+			OnChampionshipUnlock(region);
+		}
 	}
 
 	// Online stakes never run out; the other types are complete once their last race is won.
@@ -530,6 +586,9 @@
 					Logger.Warning("RegionDataManager: saved region " + pair.Key + " ignored");
 					continue;
 				}
+				// Saved locks and race indexes are restored without OnRegionLockChange,
+				// OnRaceProgressChange or OnChampionshipUnlock; listeners read the state when they
+				// start.
 				regionData.ReadRecord(pair.Value);
 			}
 		}
